A property group decides whether to offer its regular and advanced parts by counting the properties in each, even when every one of them is hidden by its UI visibility or by content policy. A group can therefore offer advanced options with nothing behind them, or show a regular part that is blank.

Each part should be offered only while the group is expanded and at least one property in that part is actually visible, and should follow visibility as it changes. The overall "any property visible" result and the More/Less label should stay as they are.

The group publishes three flags that matter here. AnyPropsVis says whether anything in the group can be seen at all, HasRegularProperties gates the regular part, and CanShowAdvancedProperties gates the advanced part. The first is built from real visibility. The other two are built from CountSetting on the translated option lists, compared with zero and combined with groupExpanded, so they answer a different question: whether the part has options, not whether the user would see any of them.

That gap matters because a property can sit in a list and still be hidden. PropAdded combines a UI-visibility setting with the live result of the content policy, and the property counts as visible only when both are true. A property that fails either test stays in its sorted list, so the count stays above zero and the part is still offered.

Take an expanded group with two visible regular properties and three advanced ones, all three hidden by policy. Today the advanced count is 3, so 3 > 0 gives true and CanShowAdvancedProperties is true. A control labelled "More" probably appears, and pressing it reveals nothing. With visibility as the basis, none of the three reports true, so CanShowAdvancedProperties is false, while HasRegularProperties and AnyPropsVis stay true as before.

The mirror case is a group with two hidden regular properties and one visible advanced property. HasRegularProperties is true today, because the count is 2, and it should be false. CanShowAdvancedProperties is true both ways, and so is AnyPropsVis. If the policy later lets one regular property through, its combined setting changes, the binding on it reruns the resolve step, and HasRegularProperties becomes true without anything being rebuilt.

The information needed is already computed; it is only stored in a shape that loses the answer. allPropsVis holds the entries of both sorted lists in one dictionary, because both BindAll calls pass the same PropAdded and PropRemoved. Once a property is in there, nothing records which list it came from. The cause is therefore the shared bookkeeping, and the remedy is to keep one set of entries per list.

I could keep the single dictionary and ask each property for its Advanced flag while resolving. That reads the meta at resolve time, whereas list membership was decided by the filter, and the two can disagree for a moment while the meta is changing. The list that delivered the property is the authority on where it is displayed, so I want the tracking tied to that list and not to a second reading of the flag.

So I introduce a small private class, PropListVisibility, with one instance for each list. It owns the visibility entries, the cleanup actions and an AnyVis setting. The two BindAll calls become lambdas that hand the right instance to PropAdded and PropRemoved. The evaluator and policy wiring inside PropAdded does not need to know about any of this, apart from the extra parameter and the final step where the entry is stored.

Separate instances also settle an awkward overlap. If a property's meta changes so that it moves between lists, it may enter its new list before it leaves the old one; the order depends on the filters and would have to be checked. With one dictionary keyed by property, the second entry overwrites the first, and the late removal then deletes the fresh entry and runs its cleanup. With one instance per list, each removal touches only the entry its own list made.

ResolveAllPropsVisSetting stays the single recompute point, bound to each combined setting as it is now. It resolves both lists and then ORs the two results into AnyPropsVis. I have Resolve return the value it stores and put both results in locals first, since writing the two calls directly around || would skip the advanced list whenever the regular one is visible and leave its flag stale. The OR over two partial ORs equals the OR over all entries, so AnyPropsVis keeps its meaning.

Once visibility is the basis, the count test is redundant. An empty list has no entries, Any over nothing is false, and the flag is false just as it is today for a count of 0. A list with a visible entry has at least one property in it. I therefore drop the count from both flags instead of combining three conditions. Collapsing still works the same way, because AnyVis goes through AndSetting with groupExpanded.

I considered leaving the two flags alone and publishing new ones beside them. That would keep the misleading answer in place and require every menu layout to be rebound before anyone benefits. The existing names already promise what the user expects, "has regular properties" and "can show advanced properties", so correcting what they report is the better route. The visible consequence is deliberate: a part whose properties are all hidden is now treated like an empty one.

A few things stay as they are on purpose. advancedExpanded is not reset when the last visible advanced property disappears, so the user's choice survives if one comes back, and the label keeps deriving "Less" or "More" from that setting alone. The element lists still contain every option, hidden or not. PropertiesMenu calls Setup with the menu, the properties, the group key and the sub-part flag, and that call needs no change.

Removal keeps its order and tolerance. The cleanup action runs first, then both entries go, then the flags are recomputed, and a property without entries causes only the recompute. The policy handle is disposed with the component and not with the property, so a removed property's combined setting may still fire later; that reruns the resolve over the remaining entries and does no harm. The class comment at the top has to describe the per-list results as well.

Tests should pin an expanded group where every advanced property is hidden, expecting CanShowAdvancedProperties to be false and AnyPropsVis to follow the regular ones. They should then make one advanced property visible and expect the flag to turn true, collapse the group and expect both part flags to be false, and remove the last visible property and expect its part to go false. A case with a visible regular property and a changing advanced one guards against the short-circuit mistake, and one that adds a property to one list before removing it from the other covers the overlap.

@@ -3,7 +3,8 @@
  * are split into regular and advanced lists by their meta Advanced flag, and each list is sorted
  * and turned into menu options that are exposed as element lists. For every property entering
  * either sorted list, PropAdded combines its UI-visibility generator with a content-policy check,
- * and ResolveAllPropsVisSetting ORs all of these into AnyPropsVis. PropRemoved undoes that
+ * and ResolveAllPropsVisSetting ORs these per list, for HasRegularProperties and
+ * CanShowAdvancedProperties, and over both lists into AnyPropsVis. PropRemoved undoes that
  * tracking, and ExpandGroup flips the expansion state that gates both lists.
  */
 using System;
@@ -29,16 +30,16 @@
 		private NotifyDictionary<string, IProperty> advancedProps;
 
 		/// <summary>
-		/// Holds one combined visibility setting for each property currently in either sorted list;
-		/// PropAdded adds entries and PropRemoved removes them.
-		/// </summary>
-		private Dictionary<IProperty, IReadonlySetting<bool>>
-			allPropsVis = new Dictionary <IProperty, IReadonlySetting<bool>>();
-
-		/// <summary>
-		/// Holds one cleanup action per tracked property, run and removed by PropRemoved.
-		/// </summary>
-		private Dictionary<IProperty, Action> allPropsDisposalActions = new Dictionary<IProperty, Action>();
+		/// Tracks the properties currently in the regular sorted list; HasRegularProperties is
+		/// based on it.
+		/// </summary>
+		private readonly PropListVisibility regularPropsVis = new PropListVisibility();
+
+		/// <summary>
+		/// Tracks the properties currently in the advanced sorted list; CanShowAdvancedProperties
+		/// is based on it.
+		/// </summary>
+		private readonly PropListVisibility advancedPropsVis = new PropListVisibility();
 
 		/// <summary>
 		/// Published as AnyPropsVis; it stays false until a tracked property reports visible.
@@ -77,7 +78,8 @@
 
 			// Binds visibility tracking to membership of the sorted list, so adds and removals
 			// drive PropAdded and PropRemoved.
-			nonadvancedMainPrimitivePropSorted.Result.BindAll(PropAdded, PropRemoved);
+			nonadvancedMainPrimitivePropSorted.Result.BindAll(prop => PropAdded(prop, regularPropsVis),
+				prop => PropRemoved(prop, regularPropsVis));
 
 			var advancedFilter = new NotifyDictionaryFilterer<string, IProperty>(notifyList,
 				(s, property) => property.BaseMeta.Value?.Advanced ?? false);
@@ -100,7 +102,8 @@
 			var advancedPropertyMenuOptions = new NotifyListTranslator<IProperty, PropertyMenuOption>(advancedMainPrimitivePropSorted.Result, e => new PropertyMenuOption(e, propsMenu, new NotifyListPrevValueSetting<IProperty>(e, advancedMainPrimitivePropSorted.Result)));
 			advancedPropertyMenuOptions.DisposeOnDestroy(this);
 
-			advancedMainPrimitivePropSorted.Result.BindAll(PropAdded, PropRemoved);
+			advancedMainPrimitivePropSorted.Result.BindAll(prop => PropAdded(prop, advancedPropsVis),
+				prop => PropRemoved(prop, advancedPropsVis));
 
 			// Worked example: category id "Lighting" and container name "Lamp" give "Lighting -
 			// Lamp" for a sub part, otherwise "Lighting"; a null category id becomes "".
@@ -122,12 +125,12 @@
 			// the next click performs.
 			strings["ExpandedMoreLessString"] = advancedExpanded.Translating(b => b ? "Less" : "More");
 
-			// True only while the regular list has at least one option and the group is expanded.
-			bools["HasRegularProperties"] = propertyMenuOptions.Result.CountSetting.Translating(c => c > 0)
-				.AndSetting(groupExpanded);
-
-			bools["CanShowAdvancedProperties"] = advancedPropertyMenuOptions.Result.CountSetting.Translating(c => c > 0)
-				.AndSetting(groupExpanded);
+			// True only while the regular list has at least one visible property and the group is
+			// expanded; a list whose properties are all hidden counts as empty.
+			bools["HasRegularProperties"] = regularPropsVis.AnyVis.AndSetting(groupExpanded);
+
+			// Same rule for the advanced list, so it is offered only when it has something to show.
+			bools["CanShowAdvancedProperties"] = advancedPropsVis.AnyVis.AndSetting(groupExpanded);
 
 			bools["GroupExpanded"] = groupExpanded;
 			changeableBools["GroupExpanded"] = groupExpanded;
@@ -136,7 +139,7 @@
 			elementLists["AdvancedProperties"] = advancedPropertyMenuOptions.Result;
 		}
 
-		private void PropAdded(IProperty prop)
+		private void PropAdded(IProperty prop, PropListVisibility listVis)
 		{
 			// Checks the policy key "space:properties:" plus the identifier against the property's
 			// container; the handle lives until this component is destroyed, not until the
@@ -191,40 +194,76 @@
 				evalHook?.Dispose();
 			};
 
-			allPropsDisposalActions[prop] = evalDisposal;
 			// The property counts as visible only when its UI visibility and the policy result are
 			// both true; the binding reruns the OR whenever that combination changes.
-			allPropsVis[prop] = vis.AndSetting(evalHandle.LiveValue);
-			allPropsVis[prop].Bind(ResolveAllPropsVisSetting);
+			IReadonlySetting<bool> combinedVis = vis.AndSetting(evalHandle.LiveValue);
+			listVis.Track(prop, combinedVis, evalDisposal);
+			combinedVis.Bind(ResolveAllPropsVisSetting);
 			// Recomputes at once so that the new entry counts immediately.
 			ResolveAllPropsVisSetting();
 		}
 
-		private void PropRemoved(IProperty prop)
-		{
-			// Both lookups are guarded, so removing a property that has no entries only recomputes
-			// the flag.
-			if (allPropsDisposalActions.ContainsKey(prop)) 
-			{
-				allPropsDisposalActions[prop]?.Invoke();
-				allPropsDisposalActions.Remove(prop);
-			}
-
-			if (allPropsVis.ContainsKey(prop))
-				allPropsVis.Remove(prop);
+		private void PropRemoved(IProperty prop, PropListVisibility listVis)
+		{
+			listVis.Untrack(prop);
 
 			ResolveAllPropsVisSetting();
 		}
 
 		private void ResolveAllPropsVisSetting()
 		{
-			// With no tracked properties, Any returns false.
-			anyPropsVisSetting.Value = allPropsVis.Any(apv => apv.Value.Value);
+			// Both lists are resolved before the OR, so that neither flag is skipped and left stale.
+			bool regularVis = regularPropsVis.Resolve();
+			bool advancedVis = advancedPropsVis.Resolve();
+
+			anyPropsVisSetting.Value = regularVis || advancedVis;
 		}
 
 		public void ExpandGroup()
 		{
 			groupExpanded.Toggle();
+		}
+
+		/// <summary>
+		/// Tracks the visibility of the properties in one sorted list. Each list has its own
+		/// entries, so a property leaving one list never drops the entry made by the other.
+		/// </summary>
+		private class PropListVisibility
+		{
+			/// <summary>
+			/// True while at least one tracked property is visible, as of the last Resolve.
+			/// </summary>
+			public readonly ISetting<bool> AnyVis = new Setting<bool>(false);
+
+			private readonly Dictionary<IProperty, IReadonlySetting<bool>> propsVis =
+				new Dictionary<IProperty, IReadonlySetting<bool>>();
+			private readonly Dictionary<IProperty, Action> disposalActions = new Dictionary<IProperty, Action>();
+
+			public void Track(IProperty prop, IReadonlySetting<bool> vis, Action disposal)
+			{
+				disposalActions[prop] = disposal;
+				propsVis[prop] = vis;
+			}
+
+			public void Untrack(IProperty prop)
+			{
+				// A property that has no entries is ignored.
+				if (disposalActions.ContainsKey(prop))
+				{
+					disposalActions[prop]?.Invoke();
+					disposalActions.Remove(prop);
+				}
+
+				propsVis.Remove(prop);
+			}
+
+			public bool Resolve()
+			{
+				// With no tracked properties, Any returns false.
+				bool anyVis = propsVis.Any(pv => pv.Value.Value);
+				AnyVis.Value = anyVis;
+				return anyVis;
+			}
 		}
 
 		/// <summary>
